After the player joins or leaves a squad, only the leaderboards flagged to always refresh are pulled again. The top players, tournament and friends lists can still hold the player's own entry without that flag, and then they keep showing the old squad. Any player list that contains the player should be refreshed too.

RefreshPlayerLists runs from both OnSquadJoined and OnSquadLeft. Each of the three player lists (Leaders, TournamentLeaders and Friends) is synced only when its AlwaysRefresh flag is set. Its doc comment says the opposite: the lists that hold the player show the old squad and so are pulled again. That reason depends on whether the player's PlayerLBEntity is in the list, not on the flag. A list loaded without AlwaysRefresh that contains the player keeps the stale SquadID until something else reloads it. The squad manager reads Leaders.List directly, so it would return that stale entry as well.

For the player lists I keep the flag and add a second condition: the list is also refreshed when its List contains an entry whose PlayerID equals the current playerId. A small private helper that takes the board and playerId keeps this from being repeated three times. I could instead drop the flag check and always refresh, but that would sync lists that have nothing to do with the player. The Squads list holds SquadEntity rather than player entries, so it cannot be checked by PlayerID. It stays on its flag for now.

The friends request already builds its IDs from Friends.List and drops the player's own id. So when Friends is refreshed only because it contains the player, it still sends the other friends' ids and nothing else, the same as before. A list that neither has the flag nor contains the player is not synced, as today. A test should load Leaders with AlwaysRefresh off but with the player inside. After the player joins alpha, the player's entry should carry SquadID alpha.

Example: Leaders has AlwaysRefresh false and holds the player with SquadID bravo, then the player joins alpha. Today no GetLeaderboardPlayersCommand is sent and the entry stays on bravo. With the helper, Exists finds the player, the command is sent and the list comes back with alpha. If Leaders has AlwaysRefresh false and does not hold the player, both versions send nothing.

@@ -70,19 +70,28 @@
 			{
 				serverAPI.Sync(new GetLeaderboardSquadsCommand(new PlayerIdRequest { PlayerId = playerId }));
 			}
-			if (this.Leaders.AlwaysRefresh)
+			if (this.NeedsRefresh(this.Leaders, playerId))
 			{
 				serverAPI.Sync(new GetLeaderboardPlayersCommand(new PlayerIdRequest { PlayerId = playerId }));
 			}
-			if (this.TournamentLeaders.AlwaysRefresh)
+			if (this.NeedsRefresh(this.TournamentLeaders, playerId))
 			{
 				serverAPI.Sync(new GetTournamentLeaderboardPlayersCommand(new PlayerIdRequest { PlayerId = playerId }));
 			}
-			if (this.Friends.AlwaysRefresh)
+			if (this.NeedsRefresh(this.Friends, playerId))
 			{
 				string friendIds = string.Join(",", this.Friends.List.ConvertAll(friend => friend.PlayerID).FindAll(id => id != playerId));
 				serverAPI.Sync(new GetLeaderboardFriendsCommand(new FriendLBIDRequest { PlayerId = playerId, FriendIDs = friendIds }));
 			}
 		}
+
+		/// <summary>
+		/// A player list is pulled again when it always refreshes or when the player stands in it,
+		/// since the player's entry then carries the old squad.
+		/// </summary>
+		private bool NeedsRefresh(LeaderboardList<PlayerLBEntity> board, string playerId)
+		{
+			return board.AlwaysRefresh || board.List.Exists(entry => entry.PlayerID == playerId);
+		}
 	}
 }
